The interpolated transmission disc is not filled faithfully. Blended colours come out slightly too dark, so even a triangle with three white corners gets off-white pixels. A mesh triangle whose corners run the other way round is silently left out, and one whose corners land on a slanted line on the pixel grid aborts the whole chart with a DivideByZeroException. The last row and column of each triangle are never painted either. The disc should show correct colours, cover every triangle completely in either corner order, and survive flattened triangles. The result should stay opaque, and exact corner colours must be kept.

RasterizeTriangle walks the clamped bounding box of a triangle, computes three edge values per pixel, divides by their sum wx and writes a blended colour where all three values are non-negative. The idea is sound, but four details make the disc wrong or fragile: how the division is done, which sign the edge values may have, what happens when wx is zero, and where the loops stop. They all sit in the same few statements, so I treat them as one rewrite of the fill and not as four separate repairs.

The colour error comes from dividing too early. Each of redA * w0 / wx, redB * w1 / wx and redC * w2 / wx is an integer division, and only the truncated results are added. Three fractions are thrown away, so a channel can end up almost 3 levels below the true blend. The cast to float happens after the truncation and recovers nothing. The error also varies from pixel to pixel, so an area that should be flat gets a faint texture.

A concrete case is A (0,0), B (10,0), C (0,10) with every corner at 255. At pixel (3,3) the edge values are 40, 30 and 30, and wx is 100. The present lines give 102 + 76 + 76 = 254, although all corners are pure white. If I sum first, I get 25500, and one rounded division by 100 returns 255. That is the property I care about most: equal corners must give back exactly that colour.

The second problem is direction. If I swap B and C in that example, the same pixel gets -40, -30 and -30. The blend still works out, because the signs cancel in the division, but the check for non-negative values fails everywhere inside the triangle. Nothing is written and the area keeps the white it started with. Nobody is told, and white is also the colour GetColor falls back to, so the hole looks like a legitimate result.

This does not need a badly built mesh. CreateBackground rounds corners to whole pixels, and a narrow triangle can turn over in that step even if its unrounded corners run the right way. The same rounding can flatten a triangle entirely. Whether the current sky model produces such slivers at this scale probably depends on its patch layout and still has to be checked, but the fill should not rely on it never happening.

Flattened triangles are the worst case. With corners (0,0), (5,5) and (10,10) the box is not empty, the first pixel visited gives three zeros, and the division by wx throws DivideByZeroException. That takes down the whole chart for a triangle that covers no area. A vertical line such as (4,0), (4,5), (4,10) happens to escape, because the inner loop has no column to visit, so today the outcome depends on the slope of the line.

The last point is the strict less-than in both loops. In the first example the pixel at B, (10,0), lies in the last column and is never visited, and the same goes for C in the last row. Usually a neighbour starting at that column or row probably paints it, which hides the omission. When that neighbour is reversed or missing, the pixel stays white. The bounds are already clamped to width - 1 and height - 1, so including them cannot leave the buffer.

For direction I take the sign of the signed area once, before the loops, and multiply the three edge values by it. I could reorder the corners in CreateBackground instead, but then positions and colours would have to be swapped together, and the fill would still carry a hidden precondition. Normalising the sign inside RasterizeTriangle leaves its signature and its caller's statements alone and makes the requirement disappear. The same area answers the flat case: a sign of zero means an early return.

Returning without drawing is right for a flat triangle. It has no interior, and the pixels along it lie on the borders of adjacent triangles, which paint them under the inclusive check. Drawing a line there would add a special case for no visible gain. Throwing a clearer exception would be worse, since a triangle that collapses in rounding is a normal consequence of the pixel grid and not a fault in the data.

For the blend I prefer integer arithmetic with rounding to nearest over floating point. Doubling the sum, adding the total and dividing by twice the total gives the rounded quotient without any fraction. It also has a useful effect on shared edges. Exactly on an edge the third weight is zero, and the other two have the same ratio in both triangles even though their areas differ. Since the quotient is rounded from an exact ratio, both triangles arrive at the same colour, so drawing order does not matter there.

The ranges are comfortable. With positions 240 pixels either side of the centre, the doubled area is at most about 480 by 480, and multiplied by 255 and by 2 that stays near 117 million, well inside an int. The clamp can go as well. It is needed today only because colours are computed for pixels outside the triangle, where weights may be negative. Once the inside check comes first, the result always lies between the smallest and the largest corner channel and fits a byte. It also saves blending pixels that are then discarded.

Some behaviour has to stay. At corner A the other two weights are zero, so the pixel still gets exactly colour A. The packed value today forces alpha to 0xFF whatever the colour table entry carries, and the SKColor constructor with three channels does the same, so the bitmap remains opaque. Pixels outside every triangle keep the initial white. Two comments state the old rules, namely the winding requirement, the exception and the unvisited last row and column, and they have to change with the code.

There is a visible consequence to accept: interpolated charts are no longer identical byte for byte, because channels rise by up to 3 levels and some border pixels are now filled. A triangle that turns over in rounding is now painted and may overlap a neighbour by a thin strip. The colours there come from shared corners, so I expect that to be harder to spot than a white gap. Anything that compares rendered images exactly would need new reference images.

Tests should pin down the four cases. The white triangle must give 255 at (3,3), and swapping two corners together with their colours must give the same pixels as before the swap. The slanted line must leave the buffer untouched and not throw. Pixel (10,0) must carry the colour of B. A further check with two triangles of different size sharing an edge, drawn in both orders, should yield the same colours on the pixels that lie exactly on that edge.

@@ -338,7 +338,8 @@
         /// <summary>
         /// Starts from an all-white bitmap, so pixels outside every triangle stay white until the
         /// clip path hides them. Corner positions use the same global index as the corner values,
-        /// both taken from tri.Indexes.
+        /// both taken from tri.Indexes. Rounding the corners to whole pixels can turn a narrow
+        /// triangle over or flatten it to a line; RasterizeTriangle copes with both.
         /// </summary>
         private byte[] CreateBackground(int width, int height)
         {
@@ -383,23 +384,21 @@
         
         /// <summary>
         /// Interpolates corner colours with barycentric weights over the clamped bounding box of
-        /// the triangle. Pixels are written only where all three edge values are non-negative. The
-        /// triangle's winding must therefore make the edge values positive inside it; with the
-        /// opposite winding, nothing is written. The corners must not be collinear, because wx is
-        /// then zero and the integer division throws DivideByZeroException.
+        /// the triangle. Pixels are written only where all three weights are non-negative, so
+        /// pixels on an edge or a corner belong to the triangle. The corners may run in either
+        /// direction: the weights are multiplied by the sign of the area, which makes them
+        /// positive inside. Collinear corners enclose no area and write nothing; their pixels are
+        /// left to the neighbouring triangles.
         /// </summary>
         private void RasterizeTriangle(ref Point2D pointA, ref SKColor colorA, ref Point2D pointB, ref SKColor colorB, ref Point2D pointC, ref SKColor colorC, SKColor[] pixels, int width, int height)
         {
-            // convert colors to bytes
-            byte redA = colorA.Red;
-            byte greenA = colorA.Green;
-            byte blueA = colorA.Blue;
-            byte redB = colorB.Red;
-            byte greenB = colorB.Green;
-            byte blueB = colorB.Blue;
-            byte redC = colorC.Red;
-            byte greenC = colorC.Green;
-            byte blueC = colorC.Blue;
+            // The sign of the area tells in which direction the corners run. Without an area
+            // there is nothing to fill, and the weights would sum to zero.
+            var winding = Math.Sign(GetTriangleOrientation(ref pointA, ref pointB, ref pointC));
+            if (winding == 0)
+            {
+                return;
+            }
 
             // get bounding rectangle parameters
             var minX = Math.Min(Math.Min(pointA.X, pointB.X), pointC.X);
@@ -414,39 +413,30 @@
             maxY = Math.Min(maxY, height - 1);
 
             var point = new Point2D(minX, minY);
-            // The loops use a strict less-than, so pixels on the last column maxX and the last row
-            // maxY of the box are not visited.
-            for (var y = point.Y; y < maxY; y++)
+            // maxX and maxY are the last column and row of the box and, after the clamp, still
+            // valid bitmap positions, so both loops include them.
+            for (var y = point.Y; y <= maxY; y++)
             {
                 // The local x tracks point.X and is used for the buffer index. point.X is reset to
                 // minX after each row.
                 var x = point.X;
 
-                for (; point.X < maxX; point.X++)
+                for (; point.X <= maxX; point.X++)
                 {
                     // Each weight belongs to the vertex opposite its edge: w0 is measured against
-                    // edge BC and weights A. At vertex A, w0 equals wx and w1 and w2 are 0, so the
-                    // pixel gets exactly colour A.
-                    var w0 = GetTriangleOrientation(ref pointB, ref pointC, ref point);
-                    var w1 = GetTriangleOrientation(ref pointC, ref pointA, ref point);
-                    var w2 = GetTriangleOrientation(ref pointA, ref pointB, ref point);
-
-                    // wx is twice the signed triangle area, the same for every pixel, so dividing
-                    // by it makes the weights sum to one.
-                    var wx = w0 + w1 + w2;
-
-                    // Each term is integer-divided before it is summed, so a channel can come out
-                    // up to 2 below the exact blend. Pixels outside the triangle can give
-                    // out-of-range values; the clamp keeps the byte cast within 0–255.
-                    var r = MathToolBox.Clamp((float)(redA * w0 / wx + redB * w1 / wx + redC * w2 / wx), 0f, 255f);
-                    var g = MathToolBox.Clamp((float)(greenA * w0 / wx + greenB * w1 / wx + greenC * w2 / wx), 0f, 255f);
-                    var b = MathToolBox.Clamp((float)(blueA * w0 / wx + blueB * w1 / wx + blueC * w2 / wx), 0f, 255f);
-
-                    // Packs the colour as opaque ARGB with the alpha byte set to 0xFF.
-                    var pixelColour = new SKColor(0xFF000000 + ((uint)(byte)r << 16) + ((uint)(byte)g << 8) + (byte)b);
+                    // edge BC and weights A. At vertex A, w1 and w2 are 0, so the pixel gets
+                    // exactly colour A.
+                    var w0 = winding * GetTriangleOrientation(ref pointB, ref pointC, ref point);
+                    var w1 = winding * GetTriangleOrientation(ref pointC, ref pointA, ref point);
+                    var w2 = winding * GetTriangleOrientation(ref pointA, ref pointB, ref point);
+
                     if (w0 >= 0 && w1 >= 0 && w2 >= 0)
                     {
-                        pixels[x + y * width] = pixelColour;
+                        // Without an alpha argument the colour is opaque.
+                        pixels[x + y * width] = new SKColor(
+                            BlendChannel(colorA.Red, w0, colorB.Red, w1, colorC.Red, w2),
+                            BlendChannel(colorA.Green, w0, colorB.Green, w1, colorC.Green, w2),
+                            BlendChannel(colorA.Blue, w0, colorB.Blue, w1, colorC.Blue, w2));
                     }
                     x++;
                 }
@@ -456,6 +446,23 @@
         }
 
         /// <summary>
+        /// Weighted mean of one colour channel, rounded to the nearest whole level with halves
+        /// going up. The products are summed before the single division, so corners of one colour
+        /// give exactly that colour back, and triangles sharing an edge agree on the pixels that
+        /// lie on it. The weights must be non-negative with a sum above zero; the result then lies
+        /// between the smallest and the largest channel value and fits a byte.
+        /// </summary>
+        private static byte BlendChannel(byte channelA, int weightA, byte channelB, int weightB, byte channelC, int weightC)
+        {
+            var total = weightA + weightB + weightC;
+            var sum = channelA * weightA + channelB * weightB + channelC * weightC;
+
+            // Adding half of the total rounds to nearest. Both sides are doubled so that an odd
+            // total needs no fraction.
+            return (byte)((2 * sum + total) / (2 * total));
+        }
+
+        /// <summary>
         /// Uses the same rounding and half-open range search as GetCircleBrushAndPen, but falls
         /// back to white so unmatched corners blend into the background.
         /// </summary>
@@ -486,7 +493,8 @@
         /// <summary>
         /// Cross product of v0→v1 and v0→v2, which is twice the signed area. Its sign tells which
         /// side of the line v0→v1 the point v2 lies on, and it is zero when the three points are
-        /// collinear. With v0 (0,0), v1 (10,0) and v2 (0,10), the result is 100.
+        /// collinear. With v0 (0,0), v1 (10,0) and v2 (0,10), the result is 100. Swapping v1 and v2
+        /// gives -100, which is how RasterizeTriangle recognises the opposite winding.
         /// </summary>
         private int GetTriangleOrientation(ref Point2D v0, ref Point2D v1, ref Point2D v2)
         {
